The track drive loses its own commands. Above 70 rpm on either middle wheel, FixedUpdate halves both stored track speeds every physics step. The torque keeps shrinking until the next move call, even after the tank slows down. The same cut hits reverse torque while the tank is still rolling forward, so braking gets weaker exactly when it is needed. One track spinning free also starves the grounded one. Separately, setIdle only zeroes torque, so an idle tank coasts. Each track should limit itself without forgetting the command, and an idle tank should brake.

Today every move and turn call writes speedLeft and speedRight directly. FixedUpdate then checks whether the absolute rpm of either middle wheel is above speedMax (70). If so, it divides both stored values by two before copying them to the three wheel colliders of each side. The comment above that check already admits the flaw: the halving changes the stored speeds, so it compounds on every physics step while the wheels stay fast. The stored values are also what the next step reads, so the torque never recovers on its own. Only a fresh call to a move method restores it.

Three concrete problems follow from that one block. First, a command issued once decays towards zero. At forwardTorque 50 and a middle wheel at 80 rpm, three steps leave 6.25, and that value stays even after the rpm falls back under 70. Second, the check ignores the direction of the torque. A tank rolling forward at 80 rpm that gets moveBackward has its -33.3 halved to -16.7, then -8.3, and so on. The governor that is meant to stop runaway speed ends up weakening the brake. Third, the check is shared between sides. A left track whose wheels are off the ground can spin up past 70 rpm, and the grounded right track, turning at 30 rpm, loses half its drive each step.

The fix I want separates the command from the torque actually applied. speedLeft and speedRight keep meaning "what the driver asked for" and are never rewritten inside FixedUpdate. A pure function, governTorque(command, rpm), computes each side's torque from its own middle wheel. Because nothing is stored, the governor recovers the moment the rpm drops, and there is no compounding at all.

Inside governTorque, torque whose sign opposes the spin passes unchanged. That covers braking and reversing. The test is command * rpm <= 0, which also lets a zero rpm or a zero command through untouched. For torque that pushes in the direction of travel, I compute the excess of |rpm| over speedMax. No excess means the full command. Beyond that, the torque fades linearly across a new governorBand of 20 rpm and is zero from speedMax + governorBand on. With command 50 at 80 rpm the excess is 10 of 20, so 25 is applied on every step, not 25, 12.5, 6.25. At 90 rpm or more the driving torque is 0, and at exactly 70 rpm it is still 50, which matches the old strict greater-than.

I considered keeping the shared check and only stopping it from writing back to the stored speeds. That would fix the compounding but not the starved grounded track, and a fixed halving is still a step rather than a smooth limit. Per-side governing costs a little of the old property that both sides were scaled together. I accept that, because a track that is over speed is exactly the one that should give up torque, and the middle-wheel rpm already speaks for its whole side everywhere else in FixedUpdate.

Idle is the second half. setIdle currently only zeroes both speeds, so FixedUpdate writes zero torque and the tank simply rolls on. I add a private idle flag. setIdle sets it, Start resets it alongside the other drive state, and any move or turn command clears it. While idle, FixedUpdate asks idleTorque(rpm) for each side. That returns -rpm × idleBrakeGain (gain 2), clamped to ±forwardTorque, and returns 0 when |rpm| is below idleDeadband (1 rpm) so a tank at rest does not twitch. A track rolling at 20 rpm gets -40, at 40 rpm it gets -50 after clamping, and at 0.5 rpm it gets nothing. I use motorTorque for this rather than a separate brake channel, so the behaviour lives entirely in the torque the class already writes.

To keep the idle flag correct, every command has to go through one place. I add setTracks(left, right), which stores both speeds and clears idle. moveForward, moveBackward, moveLeft and moveRight call it, and so do both turning branches of followTurret. Those branches wrote the speeds directly, so they would otherwise have left a previously idle tank braking against its own turn. The within-tolerance branch of followTurret already calls moveForward, so it is covered. The values passed are exactly the old expressions. The steering comments in moveLeft and moveRight (left -60, right about 69.3; left 63, right -60) remain true, and the backward-dependent sign swap is untouched.

The backward flag itself does not change. It is still cleared and recomputed from both middle wheels being below -2 rpm later in FixedUpdate, after the torque is written. The chain texture scrolling and tire spinning also read rpm exactly as before. So the driving checks that set rpm on the middle wheels and look at the chain offset, the tire angles or the backward flag get the same results.

A few edge cases need thought. Before any input the tank is idle, because the field starts true and Start sets it again. A tank that spawns with some residual rpm therefore gets brake torque rather than nothing, which is harmless and arguably better. forwardTorque is public and could be edited in the inspector at runtime. The idle clamp reads it each step, so the brake scales with whatever drive strength is configured. If someone sets it to zero, idle braking also becomes zero, and that seems consistent. The governor never flips the sign of a command and never exceeds it in magnitude, so it cannot push harder than the driver asked.

Callers will notice two things. setIdle now brakes instead of letting the tank coast, and a tank at high rpm keeps a steady, partial drive instead of a torque that collapses and stays collapsed. The keyboard and joystick controllers call moveForward, moveBackward, moveLeft, moveRight and followTurret by these same names, and none of those signatures change. The helpers are private, so nothing outside the class gains a new surface.

Comments need mending in two places. The file header says the move calls store speedLeft and speedRight and FixedUpdate "writes them" to the wheels, which becomes false. It should describe the governor, the direction rule and idle braking. The halving comment in FixedUpdate goes away with the halving, and a short note replaces it saying the commands stay untouched. I also document the new constants where they are declared, with their units in rpm and torque per rpm.

For tests, I want governTorque pinned through FixedUpdate. After moveForward at forwardTorque 50, setting the left middle rpm to 80 should give left motorTorque 25 on two consecutive steps, not 25 then 12.5. Setting it to 95 should give 0. The right side at 30 rpm should still get 50 in the same step. A reverse case should set rpm to 80, call moveBackward and expect the full negative backwardTorque. For idle, calling setIdle with rpm 20 should give -40 on all three wheels of that side, rpm 40 should give -50, and rpm 0.5 should give 0. Finally, calling moveLeft after setIdle must stop the braking and apply the steering torques.

I also want one test that lowers the rpm back under 70 after a governed step and checks that the full command returns without another move call. That is the precise behaviour the old code lacked, and it is the easiest one to break by accident later.

@@ -1,8 +1,12 @@
 /*
  * Drives a six-wheeled tracked tank by setting left and right track torque. The public move and
- * turn calls only store speedLeft and speedRight; FixedUpdate writes them to the three wheel
- * colliders per side, scrolls the chain textures and spins the tire meshes from the middle wheels'
- * rpm. The backward flag, refreshed each physics step, reverses steering in moveLeft and
+ * turn calls only store the commanded speedLeft and speedRight; FixedUpdate passes each side's
+ * command through a per-track governor before writing it to that side's three wheel colliders.
+ * The governor never rewrites the commands, fades a track's driving torque out as its middle
+ * wheel spins past speedMax and leaves torque that opposes the spin untouched, so braking and
+ * reversing keep full force. After setIdle the tracks brake against their own rpm instead of
+ * coasting. FixedUpdate also scrolls the chain textures and spins the tire meshes from the middle
+ * wheels' rpm. The backward flag, refreshed each physics step, reverses steering in moveLeft and
  * moveRight. It also fires rockets and guns through their controllers, rights a player tank that
  * has had no wheel grounded for a while, and sends up to three jets at the nearest enemy tanks.
  */
@@ -18,6 +22,12 @@
 	private const float tireDispTorque = 10;
 	private const float turretTorque = 0.2f;
 	private const float speedMax = 70f;
+	// Above speedMax the driving torque of a track fades linearly to nothing over this many rpm.
+	private const float governorBand = 20f;
+	// While idle, each track pushes against its spin with this much torque per rpm, capped at
+	// forwardTorque, and does nothing below idleDeadband rpm so a resting tank does not jitter.
+	private const float idleBrakeGain = 2f;
+	private const float idleDeadband = 1f;
 	private const float NO_WHEEL_LIMIT = 5.0f;
 
 	float currentOffsetYRight = 0;
@@ -44,6 +54,9 @@
 
 	private float speedLeft = 0;
 	private float speedRight = 0;
+	// True after setIdle until the next move or turn call; FixedUpdate then brakes instead of
+	// applying speedLeft and speedRight.
+	private bool idle = true;
 
 	public float chainBias = 0.1f;
 
@@ -65,6 +78,7 @@
 
 		speedLeft = 0;
 		speedRight = 0;
+		idle = true;
 
 		backward = false;
 		currentOffsetYRight = 0;
@@ -80,6 +94,7 @@
 	public void setIdle(){
 		speedLeft = 0;
 		speedRight = 0;
+		idle = true;
 	}
 	/// <summary>
 	/// turnAngle ends as hull yaw minus turret yaw in the range -180 to 180; turretYaw is zeroed
@@ -103,32 +118,38 @@
 			moveForward();
 		}else
 			if( turnAngle > turretYaw){
-			speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-			speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+			setTracks(-forwardTorque * steerTorque * steerBiasLow,
+			          forwardTorque * steerTorque * steerBiasHigh * 1.1f);
 		} else
 				if(turnAngle < turretYaw){
-						speedLeft = forwardTorque * steerTorque * steerBiasHigh;
-						speedRight = -forwardTorque * steerTorque * steerBiasLow;
-				}
-	}
+						setTracks(forwardTorque * steerTorque * steerBiasHigh,
+						          -forwardTorque * steerTorque * steerBiasLow);
+				}
+	}
+
+	// Stores a drive command for both tracks and ends idle braking until the next setIdle.
+	private void setTracks(float left, float right) {
+		speedLeft = left;
+		speedRight = right;
+		idle = false;
+	}
+
 	public void moveForward(){
-		speedLeft = forwardTorque;
-		speedRight = forwardTorque;
+		setTracks(forwardTorque, forwardTorque);
 	}
 	
 	public void moveBackward(){
-		speedLeft = -backwardTorque;
-		speedRight = -backwardTorque;
+		setTracks(-backwardTorque, -backwardTorque);
 	}
 	
 	public void moveLeft(){
 		if (backward == false) {
 			// At forwardTorque 50: left -60, right 50 × 1.2 × 1.05 × 1.1 ≈ 69.3.
-			speedLeft = -forwardTorque * steerTorque * steerBiasLow;
-			speedRight = forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+			setTracks(-forwardTorque * steerTorque * steerBiasLow,
+			          forwardTorque * steerTorque * steerBiasHigh * 1.1f);
 		} else {
-			speedLeft = forwardTorque * steerTorque * steerBiasLow;
-			speedRight = -forwardTorque * steerTorque * steerBiasHigh * 1.1f;
+			setTracks(forwardTorque * steerTorque * steerBiasLow,
+			          -forwardTorque * steerTorque * steerBiasHigh * 1.1f);
 		}
 	}
 	
@@ -137,11 +158,11 @@
 		if (backward == false) {
 						// At forwardTorque 50: left 63, right -60; the signs swap when backward is
 						// set.
-						speedLeft = forwardTorque * steerTorque * steerBiasHigh;
-						speedRight = -forwardTorque * steerTorque * steerBiasLow;
+						setTracks(forwardTorque * steerTorque * steerBiasHigh,
+						          -forwardTorque * steerTorque * steerBiasLow);
 				} else {
-						speedLeft = -forwardTorque * steerTorque * steerBiasHigh;
-						speedRight = forwardTorque * steerTorque * steerBiasLow;
+						setTracks(-forwardTorque * steerTorque * steerBiasHigh,
+						          forwardTorque * steerTorque * steerBiasLow);
 				}
 	}
 
@@ -230,20 +251,25 @@
 	}
 
 	void FixedUpdate () {
-		// Halving changes the stored speeds, so it compounds each step while above 70 rpm until a
-		// move call sets them again.
-		if (Mathf.Abs(rightMiddle.rpm) > speedMax || Mathf.Abs(leftMiddle.rpm) > speedMax) {
-			speedLeft /= 2;
-			speedRight /= 2;
-		}
-		
-		leftFront.motorTorque = speedLeft;
-		leftMiddle.motorTorque = speedLeft;
-		leftBack.motorTorque = speedLeft;
-
-		rightFront.motorTorque = speedRight;
-		rightMiddle.motorTorque = speedRight;
-		rightBack.motorTorque = speedRight;
+		// Each track is governed by its own middle wheel; speedLeft and speedRight keep the
+		// commanded torque untouched, so the governor recovers as soon as the rpm drops.
+		float torqueLeft;
+		float torqueRight;
+		if (idle) {
+			torqueLeft = idleTorque(leftMiddle.rpm);
+			torqueRight = idleTorque(rightMiddle.rpm);
+		} else {
+			torqueLeft = governTorque(speedLeft, leftMiddle.rpm);
+			torqueRight = governTorque(speedRight, rightMiddle.rpm);
+		}
+
+		leftFront.motorTorque = torqueLeft;
+		leftMiddle.motorTorque = torqueLeft;
+		leftBack.motorTorque = torqueLeft;
+
+		rightFront.motorTorque = torqueRight;
+		rightMiddle.motorTorque = torqueRight;
+		rightBack.motorTorque = torqueRight;
 
 		// Scrolls by -rpm × deltaTime × chainBias: -100 rpm over 0.02 s with bias 0.1 adds 0.2.
 		currentOffsetYLeft += -leftMiddle.rpm * Time.deltaTime * chainBias;
@@ -271,6 +297,44 @@
 				}
 		// Constant downward push along the hull's up axis, scaled by deltaTime.
 		this.rigidbody.AddForce(this.transform.up * -100.0f * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Torque actually sent to one track for a commanded torque and that track's middle-wheel rpm.
+	/// Torque that opposes the spin, or any torque at or below speedMax rpm, passes unchanged;
+	/// driving torque above speedMax fades linearly and is zero from speedMax + governorBand on.
+	/// </summary>
+	private float governTorque(float command, float rpm) {
+		// Braking or reversing against the current spin keeps full force.
+		if (command * rpm <= 0) {
+			return command;
+		}
+		float excess = Mathf.Abs(rpm) - speedMax;
+		if (excess <= 0) {
+			return command;
+		}
+		if (excess >= governorBand) {
+			return 0;
+		}
+		// At command 50 and 80 rpm the excess is 10 of 20, so half the command, 25, is applied.
+		return command * (1 - excess / governorBand);
+	}
+
+	/// <summary>
+	/// Torque an idle track applies against its own spin: -rpm × idleBrakeGain, capped at
+	/// ±forwardTorque, and zero while |rpm| is below idleDeadband.
+	/// </summary>
+	private float idleTorque(float rpm) {
+		if (Mathf.Abs(rpm) < idleDeadband) {
+			return 0;
+		}
+		float torque = -rpm * idleBrakeGain;
+		if (torque > forwardTorque) {
+			torque = forwardTorque;
+		} else if (torque < -forwardTorque) {
+			torque = -forwardTorque;
+		}
+		return torque;
 	}
 
 	public void fireAircraft() {
